GetHitPos gives wrong aim points in some chases. When a faster target flees a slower bullet, it returns a spot one unit ahead of the target, though no meeting exists. When the two speeds are merely close, it treats them as equal and can miss a real meeting point or place it far off. It should return the earliest true meeting point. If there is none, or it lies over a thousand times the current gap away, it should return the target's current position and log the existing "can't hit" error every time.

GetHitPos works on the triangle between bullet, target and meeting point. With d as the gap, θ as the angle at the target and k as bullet speed over target speed, it looks for the distance x the target travels before the bullet reaches it. The law of cosines gives (1 − k²)x² − 2d·cosθ·x + d² = 0, and that equation is right. The trouble lies in what happens around it.

The first fault is the starting value of beishu in the quadratic branch. It is 1, and the three tests that follow overwrite it only if at least one root is non-negative. When both roots are negative, nothing replaces it, and the method returns targetPos plus one unit along the target's heading. That number has no meaning: it is a placeholder that escapes as a distance.

This happens whenever the target is faster than the bullet and runs away with a non-negative discriminant. Take the bullet at the origin with speed 5 and the target at (10, 0, 0) moving at (10, 0, 0). Then a is 0.75, b is 20, c is 100, the discriminant is 100, and the roots are about −6.67 and −20. The present result is (11, 0, 0), with no message. The right answer is that no meeting exists.

The second fault is the equal-speed shortcut. Any two speeds less than 0.01 apart go to the linear form d / (2·cosθ), which is exact only when the speeds are identical. The tolerance is absolute, so for slow movers it covers a large relative difference. A bullet at 0.125 and a target at 0.12 clear both speed cutoffs, yet count as equal although the bullet is about four percent faster.

With those speeds, a gap of 10 and the target fleeing straight along x from (10, 0, 0), the cosine is −1, so beishu is −5 and the method returns (10, 0, 0). In truth the bullet gains 0.005 per second and arrives after 2000 seconds, when the target has moved 240. If the target moves nearly sideways instead, with a cosine of 0.01, the shortcut gives a travel of 500 while the true figure is about 33.1. Such a point sends the shot in a clearly wrong direction.

Starting beishu at 0 would cure the first fault alone. It would leave the shortcut in place and also leave a failure looking like a successful hit at distance zero. Shrinking the 0.01 tolerance would ease the second fault, but then a gets very close to zero in the quadratic branch, and dividing by 2a while subtracting nearly equal numbers loses precision. I prefer a form that does not need a separate equal-speed case at all.

Dividing the equation by x² and setting z = d / x turns it into z² − 2·cosθ·z + (1 − k²) = 0. Its roots are cosθ ± √(cosθ² − (1 − k²)), with no division by a. Since x is d / z, the largest positive z belongs to the earliest meeting, so only the root with the plus sign matters. If that one is not positive, neither is the other, and the bullet never gets there. The choice between x1 and x2 disappears along with the placeholder.

At exactly equal speeds the same expression becomes cosθ + |cosθ|. For an approaching target that is 2·cosθ, which reproduces the linear formula; for a fleeing one it is zero, which means no meeting. The cosine itself comes straight from a dot product of the offset and the heading, divided by the gap. Going through Vector3.Angle, degrees and back to radians only adds rounding.

Checking the examples: for the fast fleeing target, the discriminant is 1 − 0.75 = 0.25 and z is −0.5, so the target's own position (10, 0, 0) comes back. For the slow pair in a straight chase, z is about 0.0417, the travel is 240 and the result is (250, 0, 0). The ordinary case is unchanged: a gap of 10, θ of 0 and k of 3 gives z = 1 + 3 = 4 and a travel of 2.5, the same root the present code picks.

The ratio needs a small lower limit. The target speed comes from a vector magnitude, so two speeds meant to be equal can differ in the last bits, and a chase would then produce a formally valid meeting at an absurd distance. I set the limit at 0.001, which means a meeting that needs the target to travel more than a thousand times the current gap counts as none. This does alter a few extreme chases: speeds 100 and 99.95 in a straight pursuit give a travel of roughly two thousand gaps today and will give the target's position instead.

A gap of zero needs its own exit, because the cosine divides by it. If the bullet is already at the target, the target's position is the answer and nothing has failed, so I return it there without any message. The present code also lands on the target's position for a zero gap, so the result stays the same. The existing cutoffs for a bullet below 0.1 and a target below 0.01 keep their conditions and their result.

Reporting becomes uniform too. Today "can't hit" is logged only for a negative discriminant, while an uncatchable target at near-equal speed is silent, and so is the placeholder case. After this, each failed intercept past the early exits ends at the same LogError with the same text and returns targetPos. Code that aims every frame at a fleeing target may therefore log more often than before; whether any caller does so still has to be checked.

The signature stays as it is, so callers compile unchanged. Since every fallback now yields targetPos, the hitPos local no longer serves a purpose, and returning targetPos directly makes the fallback plain to read. The description at the top of the file and the comment above the method should both state what comes back when no meeting exists, because the return value alone does not distinguish that case.

A test should pin the three worked cases with a tolerance suited to floats, including the expected error log for the unreachable one. It should also cover exactly equal speeds, approaching and fleeing, and a zero gap that logs nothing. A general property is worth asserting as well: for any point returned as a real meeting, the distance from mePos divided by the bullet speed equals the distance from targetPos divided by the target speed.

@@ -5,7 +5,7 @@
  * test. The random helpers all draw from UnityEngine.Random. The probability helpers share one
  * format, a float array of per-index weights: they blend lists, check them, normalize them and
  * then pick an index with 1% resolution. GetHitPos computes an intercept point from a quadratic in
- * the distance the target travels.
+ * the distance the target travels, and returns the target's own position when they cannot meet.
  */
 using UnityEngine;
 
@@ -289,72 +289,60 @@
         return true;
     }
 
+    /// <summary>
+    /// The smallest ratio of the current gap to the target's travel that GetHitPos accepts. A
+    /// meeting more than 1000 gaps away is treated as no meeting, which also keeps rounding in
+    /// nearly equal speeds from producing absurdly distant points.
+    /// </summary>
+    private const float minInterceptRatio = 0.001f;
+
     //搬运自flash，得到子弹击中目标位置，目前靠谱
+    //返回最早的相遇点；如果追不上，返回目标当前位置并输出错误日志
     //mePos:子弹当前位置
     //targetPos:目标当前位置
     //speed_me:子弹速度
     //velocity_target:目标速度   
     public static Vector3 GetHitPos(Vector3 mePos, Vector3 targetPos, float speed_me, Vector3 velocity_target) {
-        Vector3 hitPos = targetPos;
         float speed_target = velocity_target.magnitude;
         // A bullet speed below 0.1 or a target speed below 0.01 returns the target's current
         // position.
         if (Mathf.Abs(speed_me) < 0.1f) {
-            return hitPos;
+            return targetPos;
         }
         if (Mathf.Abs(speed_target) < 0.01f) {
             return targetPos;
         }
         Vector3 dir_me2target = mePos - targetPos;   //目标指向子弹的方向
         Vector3 dir_target_norm = velocity_target.normalized;   //目标速度方向
+        float distance_me2target = dir_me2target.magnitude;
+        if (IsFloatZero(distance_me2target)) {
+            // The bullet is already at the target, so there is no triangle to solve.
+            return targetPos;
+        }
         // θ is the angle between the target-to-bullet offset and the target's heading, the angle
-        // of the triangle at the target.
-        float angle = Vector3.Angle(dir_me2target, dir_target_norm);  //目标与子弹的夹角
-        float distance_me2target = dir_me2target.magnitude;
-        if (Mathf.Abs(speed_target - speed_me) < 0.01f) {
-            // Equal speeds make the quadratic degenerate (a = 0), so the linear form d / (2·cos θ)
-            // is used; θ near 90° makes the cosine near zero and the distance huge, and above 90°
-            // the target moves away and cannot be caught, so hitPos stays its current position.
-            float beishu = distance_me2target / (2 * Mathf.Cos(angle * Mathf.Deg2Rad));
-            if (beishu >= 0) {
-                hitPos = targetPos + dir_target_norm * beishu;
-            }
-        } else {
-            // If the target moves a distance x, the bullet covers k·x with k = speed_me /
-            // speed_target. The law of cosines gives (k·x)² = d² + x² − 2·d·x·cosθ, which
-            // rearranges to (1 − k²)x² − 2d·cosθ·x + d² = 0.
-            float a = 1 - Mathf.Pow(speed_me / speed_target, 2);
-            float b = -(2 * distance_me2target * Mathf.Cos(angle * Mathf.Deg2Rad));
-            float c = distance_me2target * distance_me2target;
-            float derta = b * b - 4 * a * c;
-            if (derta >= 0) {
-                float sqrtdelta = Mathf.Sqrt(derta);
-                float x1 = (-b + sqrtdelta) / (2 * a);
-                float x2 = (-b - sqrtdelta) / (2 * a);
-                float beishu = 1;
-                // The smallest non-negative root is the earliest meeting. For d = 10, θ = 0 and k
-                // = 3: a = −8, b = −20, c = 100, the discriminant is 3600, and the roots are −5
-                // and 2.5. Picking 2.5 means the target moves 2.5 while the bullet covers 7.5.
-                if (x1 >= 0 && x2 >= 0) {
-                    if (x1 <= x2) {
-                        beishu = x1;
-                    } else {
-                        beishu = x2;
-                    }
-                } else if (x1 >= 0) {
-                    beishu = x1;
-                } else if (x2 >= 0) {
-                    beishu = x2;
-                }
+        // of the triangle at the target. Its cosine is negative when the target moves away.
+        float cos = Vector3.Dot(dir_me2target, dir_target_norm) / distance_me2target;
+        // If the target moves a distance x, the bullet covers k·x with k = speed_me /
+        // speed_target. The law of cosines gives (k·x)² = d² + x² − 2·d·x·cosθ, which
+        // rearranges to (1 − k²)x² − 2d·cosθ·x + d² = 0. Dividing by x² and writing z = d / x
+        // gives z² − 2·cosθ·z + (1 − k²) = 0, which stays solvable when the speeds are equal.
+        float a = 1 - Mathf.Pow(speed_me / speed_target, 2);
+        float derta = cos * cos - a;
+        if (derta >= 0) {
+            // The largest z is the smallest x, so the root with the plus sign is the earliest
+            // meeting. For d = 10, θ = 0 and k = 3: a = −8, the discriminant is 9 and z is 4, so
+            // the target moves 2.5 while the bullet covers 7.5.
+            float ratio = cos + Mathf.Sqrt(derta);
+            if (ratio >= minInterceptRatio) {
                 // beishu is a distance, so it scales the unit heading directly.
-                hitPos = targetPos + dir_target_norm * beishu;
-            } else {
-                // With a negative discriminant no meeting exists, and hitPos is returned unchanged
-                // as the target's current position.
-                Debug.LogError("can't hit");
-            }
-        }
-        return hitPos;
+                float beishu = distance_me2target / ratio;
+                return targetPos + dir_target_norm * beishu;
+            }
+        }
+        // Either no meeting exists or it is too far away to be useful, so the target's current
+        // position is returned.
+        Debug.LogError("can't hit");
+        return targetPos;
     }
 
     private const int halfSinDataCount = 61;
